The menu bar shows the signed-in user's full name as text, and that is all it offers about who is signed in. A compact menu layout needs a short badge with the user's initials. It also needs a simple signed-in flag so the view can hide or show user elements without re-deriving that state. Both values must follow sign-in and sign-out the same way the name already does. They must be empty or false before sign-in and after logout, and names with extra spaces, punctuation or non-Latin letters must not give broken initials.

The view model's only user-facing data today is the computed `UserName`. It returns `smartCardServiceAdapter.UserName` when `smartCardServiceAdapter.IsAuthenticated` is true and `string.Empty` otherwise. The view model keeps no state of its own. It learns about sign-in changes only through the adapter's `IsAuthenticatedChanged` event, and the handler raises `OnPropertyChanged(nameof(UserName))` so bindings read the name again. That design is simple and correct, but it gives the view nothing else to bind to. A view that wants an initials badge, or wants to collapse the user area while nobody is signed in, has to use converters against `UserName`. It would be inferring sign-in from whether the string is empty, which is wrong if an authenticated card ever reports an empty name.

I want two more read-only properties alongside `UserName`. `IsAuthenticated` simply mirrors the adapter. `UserInitials` is derived from `UserName`. Both stay computed rather than stored, which matches how the file already treats `UserName`. I prefer that to caching values in fields. There would be no second copy of the sign-in state to fall out of step with the adapter. The existing comment already says the class is built around "computed from the adapter and holds no state".

Because the properties are computed, the only thing that keeps bindings current is the change notification. The existing handler is the single place where the view model hears about sign-in changes, so it must raise `IsAuthenticated` and `UserInitials` as well as `UserName`. If I forgot `UserInitials` there, a badge bound to it would keep showing the previous user's letters after logout, since `LogoutAsync` calls `DeAuthenticate` and relies on this event to refresh the menu. I keep `UserName` raised first, so nothing about its current notification changes.

For the initials I base the computation on `UserName` rather than on the adapter's name directly. That way the signed-out rule is stated once: `UserName` is already empty when not authenticated, and empty input yields empty initials. This keeps `UserInitials` from ever exposing a name that `UserName` hides.

The rule is the first and last initial: split the name on whitespace, drop empty entries, and take the first usable character of the first and last parts that have one. I considered taking the initial of every part. For "Jane Q. Doe" that gives "JQD", and with long multi-part names it gives a string too wide for a badge. First and last is the usual convention and caps the result at two initials. For "Jane Q. Doe" the parts are "Jane", "Q." and "Doe". The first initial is "J", the last usable one is "D", and the result is "JD". For a single word such as "ada" the result is "A". For a signed-out state, or a name of only spaces, `string.IsNullOrWhiteSpace` short-circuits to the empty string.

A part may start with punctuation, as in "(admin)" or "-". So for each part I scan for the first character that is a letter or digit, rather than blindly taking index 0. A part with no such character contributes nothing and is skipped. It does not produce an empty initial that would shift which part counts as "last". For "Anna - Berg" the "-" part is ignored and the result is "AB".

Non-BMP letters need care. `char.IsLetterOrDigit(string, int)` looks at the code point starting at the index. That means a surrogate pair that forms a letter is accepted at its high surrogate. A lone low surrogate is rejected, so the scan never starts halfway through a pair. When the match is a surrogate pair I return both chars via `Substring(i, 2)` instead of upper-casing a single `char`, which would split the pair and render as a replacement glyph. For ordinary characters I upper-case with `char.ToUpperInvariant`. The badge is decoration and should not change with the thread's culture, so "ada" gives "A" everywhere.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on all whitespace and drops the empty pieces between repeated spaces. Because of `StringSplitOptions`, the file needs `using System;`, which it does not import today. That is the only new import. I avoid a list or `StringBuilder`: two local strings, first and last, are enough and need no further namespaces.

Surname-first names with a comma are an edge case, such as "Berg, Anna". The comma stays attached to "Berg,", the scan stops at "B" before reaching it, and the result is "BA". I accept that ordering rather than guessing at name formats. Reordering around commas would be a locale-specific rule the menu has no basis for.

Nothing existing changes behaviour. The four commands and `LogoutAsync` stay exactly as they are, and so does `UserName`'s getter. The constructor still subscribes once. The contract interface is left alone. WPF bindings resolve against the runtime object, so the view can bind to the new properties through the same data context. Existing callers construct the view model with the same six arguments and keep working. The top-of-file summary, the constructor's summary and the comment above the event subscription all name only `UserName` as the thing kept current. They become inaccurate once three properties depend on that event, so I reword them.

A test should construct the view model as the existing tests do, with a fake adapter, and pin down several things. With the adapter unauthenticated, `UserInitials` is empty and `IsAuthenticated` is false. After the adapter authenticates with "Jane Q. Doe" and raises the event, `UserInitials` is "JD" and property-changed fires for `UserName`, `IsAuthenticated` and `UserInitials`. After running `LogoutCommand`, both new properties return to empty and false. Further cases would cover a single word, a name with leading punctuation, a whitespace-only name, and an emoji-free non-Latin name such as a Greek one being upper-cased invariantly.

With that, the menu can show a two-letter badge and toggle its user area on a real boolean. Both follow the adapter through the same single event path the name already uses, and the helper stays private, so no new surface is added beyond the two properties the view binds to.

@@ -1,7 +1,8 @@
 /*
- * The menu bar's view model: shows the signed-in user's name and the update notice, opens the
- * overview, configuration and legal screens, and logs out.
+ * The menu bar's view model: shows the signed-in user's name and initials and the update notice,
+ * opens the overview, configuration and legal screens, and logs out.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -22,8 +23,8 @@
         private readonly IAuthenticationTokenService authenticationTokenService;
 
         /// <summary>
-        /// Builds the menu's four commands once and subscribes to sign-in changes, so UserName
-        /// stays current for the life of this view model.
+        /// Builds the menu's four commands once and subscribes to sign-in changes, so UserName,
+        /// UserInitials and IsAuthenticated stay current for the life of this view model.
         /// </summary>
         public MenuBarViewModel(
             ILogger<MenuBarViewModel> logger,
@@ -61,8 +62,8 @@
             // DeAuthenticate, its CanExecute returns false.
             LogoutCommand = commandFactory.CreateAsync(_ => LogoutAsync(), _ => smartCardServiceAdapter.IsAuthenticated);
 
-            // UserName is computed from the adapter and holds no state, so this event is the only
-            // way the menu learns that the name changed.
+            // UserName, UserInitials and IsAuthenticated are computed from the adapter and hold no
+            // state, so this event is the only way the menu learns that they changed.
             this.smartCardServiceAdapter.IsAuthenticatedChanged += OnSmartCardServiceAdapterIsAuthenticatedChanged;
         }
 
@@ -70,6 +71,17 @@
         /// Gets the signed-in user's name.
         /// </summary>
         public string UserName => smartCardServiceAdapter.IsAuthenticated ? smartCardServiceAdapter.UserName : string.Empty;
+
+        /// <summary>
+        /// Gets the initials of the first and last parts of UserName, upper-cased, for a compact
+        /// badge; empty while nobody is signed in.
+        /// </summary>
+        public string UserInitials => GetInitials(UserName);
+
+        /// <summary>
+        /// Gets whether a user is signed in on the card.
+        /// </summary>
+        public bool IsAuthenticated => smartCardServiceAdapter.IsAuthenticated;
 
         public IUpdateNotificationViewModel UpdateNotificationViewModel { get; }
 
@@ -83,9 +95,12 @@
 
         private void OnSmartCardServiceAdapterIsAuthenticatedChanged(object sender, bool isAuthenticated)
         {
-            // Raising the change for the computed UserName makes bindings read it again: on
-            // sign-out it becomes the empty string, and on sign-in the adapter's name.
+            // Raising the change for the computed properties makes bindings read them again: on
+            // sign-out UserName and UserInitials become the empty string and IsAuthenticated
+            // false, and on sign-in they follow the adapter's name and state.
             OnPropertyChanged(nameof(UserName));
+            OnPropertyChanged(nameof(IsAuthenticated));
+            OnPropertyChanged(nameof(UserInitials));
         }
 
         /// <summary>
@@ -104,5 +119,60 @@
             var isRevoked = await authenticationTokenService.RevokeTokensAsync().ConfigureAwait(true);
             logger.LogInformation("Tokens revoked: {0}", isRevoked);
         }
+
+        /// <summary>
+        /// Returns the initials of the first and last whitespace-separated parts of the name that
+        /// contain a letter or digit, or the empty string when there is none.
+        /// </summary>
+        private static string GetInitials(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            string first = null;
+            string last = null;
+            foreach (var part in userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetInitial(part);
+                if (initial.Length == 0)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return first == null ? string.Empty : first + (last ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the part, upper-cased, keeping surrogate pairs
+        /// whole, or the empty string when the part has none.
+        /// </summary>
+        private static string GetInitial(string part)
+        {
+            for (var i = 0; i < part.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(part, i))
+                {
+                    continue;
+                }
+
+                return char.IsSurrogatePair(part, i)
+                    ? part.Substring(i, 2)
+                    : char.ToUpperInvariant(part[i]).ToString();
+            }
+
+            return string.Empty;
+        }
     }
 }
